A transaction result cannot be handed on with a different value type. Code that receives the result of one operation and has to report it as a result holding something else must check every outcome by hand and rebuild it, and a missed case silently turns a connectivity failure or a cancellation into an ordinary failure. Please let a caller turn an existing result into one with another value type, keeping its outcome and its exception. Failed results that carry a value must have that value converted too. Existing ways of creating and reading results must behave as they do today.

The status of a TransactionResult is private, and the constructor is private as well, so the only way to obtain a result is through a static factory that fixes one status. That is a sound design for creating outcomes, but it leaves no way to pass an outcome on. When an operation holding one value type is built on another holding a different type, the outer code can read the Is properties, but it cannot copy what lies behind them.

So today the outer code has to write a chain: if successful, call one factory; if cancelled, another; if failed because of the connection, another again. Nothing makes that chain complete. If it ends in a general failure branch, a result with IsFailedDueToInternet true comes out with IsFailed true instead. Callers do treat these apart: the direct order payment flow accepts a result that is successful or failed due to internet, while other screens handle IsFailed and IsCancelled in branches of their own.

The place to solve this is the class itself, because only here is Status readable. C# lets code inside a generic class reach the private members of any construction of that class, so an instance method on TransactionResult<T> can create a TransactionResult<TOther> and set its Status directly. I prefer this to making Status public. A public status would still leave each caller to map it back to a factory, so the chain would survive in another shape. I call the method ConvertValue, and it takes a function from T to TOther.

The main question is when that function should run. Running it only for successful results looks natural, but it would lose data: the direct payment flow reads Value for connectivity failures as well as successes, so a value on a failure is meaningful. I therefore run the converter for failures too. A cancelled result has no value, so the converter is skipped there and the new value is default(TOther). A null value is skipped in the same way, for every status, which spares each converter its own null check. The price is that a success holding null becomes a success holding default(TOther).

One case stays imprecise. If T is a type that cannot be null, such as int, a failure made without a value holds 0, and nothing records that no value was given. The converter then sees 0. I could add a flag for this, but the present Value property has the same ambiguity, so I state it in a comment rather than widen the class.

Take a TransactionResult<string> that failed due to internet and holds "A-17", where the caller wants the length. Today a caller that falls back to a general failure gets IsFailedDueToInternet false and IsFailed true, and must remember to carry the exception across. With ConvertValue(s => s.Length) the result holds 4, IsFailedDueToInternet is true and Exception is the same instance. A cancelled TransactionResult<int> converted with n => n + 1 gives IsCancelled true and a value of 0, not 1, because the function never runs.

Exception has a public setter, so somebody may have replaced or cleared it before converting. I copy whatever it holds at that moment and do not substitute a default, since the conversion should not invent information. That makes the header comment too strong, because it says every failure has an exception at creation; I limit that statement to the factories and mention the second way to get a result. The comment on Status needs the same care. An exception thrown by the converter goes straight to the caller, and a null converter is rejected at once, even when no value would be converted.

Tests should convert one result of each status and check that exactly the same Is property is true afterwards. They should also pin down that the exception is the same instance, that a value on a failure is converted, that the converter is not called for a cancelled result or a null value, and that a null converter throws ArgumentNullException for a cancelled result too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an operation's outcome as a status, an optional value and an optional exception. The
- * constructor is private, so results come from the static factories, and each factory fixes one
- * status that the matching Is property reports. At creation every failure result has an exception,
- * with a default type used when none is passed.
+ * constructor is private, so results come from the static factories, or from ConvertValue on a
+ * result that exists already. Each factory fixes one status that the matching Is property reports,
+ * and ConvertValue keeps the status it finds. A failure result from a factory has an exception,
+ * with a default type used when none is passed; ConvertValue passes on whatever Exception holds
+ * at that time.
  */
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Models.Exceptions;
@@ -12,7 +14,8 @@
     public class TransactionResult<T>
     {
         /// <summary>
-        /// Starts as Failed, which each factory then overwrites with its own status.
+        /// Starts as Failed, which each factory then overwrites with its own status and ConvertValue
+        /// with the status of the result it converts.
         /// </summary>
         private TransactionStatus Status { get; set; } = TransactionStatus.Failed;
 
@@ -57,6 +60,10 @@
         public static TransactionResult<T> GetSuccessfulTransactionResult(T value)
             => new TransactionResult<T>() { Status = TransactionStatus.Successful, Value = value };
 
+        /// <summary>
+        /// A failed result can hold a value too, namely the one given to its factory. It is default(T)
+        /// when none was given, and always for a cancelled result.
+        /// </summary>
         public T Value { get; private set; }
 
         public System.Exception Exception { get; set; }
@@ -70,5 +77,31 @@
         public bool IsFailed => Status == TransactionStatus.Failed;
 
         public bool IsCancelled => Status == TransactionStatus.Cancelled;
+
+        /// <summary>
+        /// Gives the same outcome with another value type: status and exception are taken over as they
+        /// are, so the same Is property stays true. The converter also runs on the value of a failed
+        /// result, because a failure can still carry one. It does not run on a null value or for a
+        /// cancelled result, and the new value is then default(TOther). An exception thrown by the
+        /// converter reaches the caller.
+        /// </summary>
+        public TransactionResult<TOther> ConvertValue<TOther>(System.Func<T, TOther> converter)
+        {
+            if (converter == null)
+                throw new System.ArgumentNullException(nameof(converter));
+
+            // With a T that cannot be null, a failure created without a value hands default(T) to
+            // the converter, since nothing records whether a value was passed.
+            TOther convertedValue = default;
+            if (!IsCancelled && Value != null)
+                convertedValue = converter(Value);
+
+            return new TransactionResult<TOther>()
+            {
+                Status = Status,
+                Exception = Exception,
+                Value = convertedValue
+            };
+        }
     }
 }
